The main window opens a fresh memo window each time it is asked, so two can be open at once. Each one loads memo.txt only once, when it loads. After that it never notices when the file changes. If I type in one window, the other keeps showing the old text. Later edits there then overwrite mine without warning.

An open memo window should pick up changes made to the file elsewhere while it is idle, keeping the caret where it was. Its own unsaved typing must never be thrown away.

Today the window reads memo.txt exactly once, from the `Loaded` handler through `LoadMemo`. From then on `TxtMemo` is the only copy the window trusts. Every save writes the whole box over the file with `File.WriteAllText`. The main window creates a new `MemoWindow` and calls `Show()` each time, not `ShowDialog()`, so nothing stops a second memo window from opening while the first is still up. Each window has its own text and its own debounce timer. Neither knows the other exists.

The failure follows from that. Window A and window B both start with "milk". I type " eggs" in A, and 600 ms later A writes "milk eggs". B still shows "milk". If I then type " bread" in B, B writes "milk bread" and the eggs are gone from disk. B also closes with `FlushPendingSave`, so even a late keystroke in a stale window overwrites newer content. The same happens if any other program edits memo.txt while a window is open.

I want each window to follow the file while it is idle. The window should start watching the memo file when it loads. When the file changes, it reads the file again. If the content differs from what the box holds, it replaces the text and keeps the caret where it was, clamped to the new length. In the example, B would switch to "milk eggs" shortly after A saves. The " bread" typed afterwards would then produce "milk bread eggs" instead of "milk bread".

The key rule is what to do when the window has its own unsaved edits. `FlushPendingSave` already uses the fact that `_saveDebounceTimer.IsEnabled` is true only between an edit and the tick that saves it. I can use the same test. If a write is pending, the reload does nothing. Local typing wins and is written moments later anyway. Replacing the text would silently discard keystrokes the user can still see, which is worse than last-writer-wins on disk. So two windows edited within the same second still end with whichever saved last. That narrow case is acceptable and matches what happens today. The common case of "edit here, glance there" is fixed.

I considered checking only when the window is activated. It is simpler, but two memo windows can sit side by side with neither one gaining focus, and the stale one would stay stale on screen. A `FileSystemWatcher` from System.IO, which the file already imports, reports changes right away and needs no new dependency. So I am taking that route, and keeping it cheap and fault-tolerant.

The watcher has three quirks I have to handle. First, it raises events on a thread-pool thread, so the handler must not touch `TxtMemo` or the timers directly. It marshals to the UI thread with `Dispatcher.BeginInvoke` and does only that there. Second, one `WriteAllText` usually produces several `Changed` notifications: truncate, size change, last-write. So I coalesce them the same way edits are coalesced, with a second `DispatcherTimer` of 300 ms that each notification restarts. The actual read happens once, on its tick. Third, a notification can arrive while the writer still holds the file open. The read then throws an `IOException`. In that case I restart the reload timer, but only a few times, counted by a retry budget that is reset on every fresh notification. A file that stays locked then cannot keep the timer running forever.

The window's own saves also trigger the watcher. I do not want extra state to tell its own writes from others'. The reload compares the disk text with `TxtMemo.Text` using ordinal equality and returns when they match. An echo of its own write always matches, unless the user has typed since, and then the pending-save check has already returned. For the same reason the reload assigns the text with `_isLoading` set, like `LoadMemo` does. The resulting `TextChanged` then does not schedule a save. Without that, two windows would keep rewriting the same content back and forth. That also means the doc comment on `_isLoading` becomes false, because it says only `LoadMemo` sets it, and I will reword it.

Some edge cases. If memo.txt is deleted or renamed away, the reload sees `File.Exists` false and leaves the text alone. A vanished file is not a request to clear the memo, and the next edit recreates it. A rename onto memo.txt, as editors do when they save through a temp file, arrives as `Renamed` or `Created` and is handled like `Changed`. `RenamedEventHandler` accepts a method taking `FileSystemEventArgs` through delegate contravariance, so one handler covers all three events. Other errors on read, such as access denied, are swallowed, in keeping with the file's habit of never interrupting the user over the memo.

`FileSystemWatcher` throws if its directory does not exist. On a first run the LaserQuotingApp folder may not exist yet. `SaveNow` already has the create-if-missing logic inline, with a comment saying `WriteAllText` does not create it. I will move that into a small static helper. `SaveNow` and the watcher start-up will both call it, and the comment will say that the watcher needs the folder too. One effect a user could notice is that opening the memo window now creates the empty folder even if nothing is ever typed. That is harmless. If setting up the watcher fails for any reason, the catch disposes whatever was built and the window behaves exactly as it does today, without live updates.

Lifetime is the other concern. The watcher starts in the `Loaded` handler right after `LoadMemo`, so the first comparison is against loaded text. It stops in a new `Closed` handler, which stops the reload timer, disables events and disposes the watcher. `Closing` still flushes first, so a window's last edit reaches disk and other open windows see it. The marshalled callback checks that `_memoWatcher` is still set before restarting the timer. A notification queued just before close then cannot revive the timer on a dead window.

Caret handling is deliberately modest. I keep the old `CaretIndex` and clamp it with `Math.Min` to the new length. If the box held "milk eggs" with the caret at 9 and the file becomes "milk", the caret lands at 4. If it becomes "milk eggs bread", the caret stays at 9. This does not follow the caret through insertions above it, but it never leaves an index past the end. `LoadMemo` keeps its own end-of-text placement for the initial read, since that path does not change.

The header comment at the top of the file describes the load-once behaviour, so I will extend it. It will say that the window watches memo.txt while open and reloads when the file changes and nothing local is pending.

Tests should pin the rules, not timings. With no pending save, an external write of different text replaces `TxtMemo.Text` and does not start `_saveDebounceTimer`. With a pending save, an external write leaves the box untouched. The window's own save does not alter the text or the caret. A missing file leaves the text as it was. A caret beyond the new length is clamped to that length. After close, later writes to the file change nothing and the watcher is gone.

Nothing the main window relies on changes. The constructor is still parameterless, `Owner` and `Show()` work as before, and the stored format of memo.txt is the same plain text.

@@ -2,8 +2,10 @@
  * Keeps a free-text memo in a memo.txt file under the user's local application data folder. The
  * text is read once when the window loads. Each edit restarts a 600 ms timer, and the text is
  * written only when that timer fires, so a burst of typing gives a single write. If a write is
- * still pending when the window closes, it is done right away. The header drags the window, and
- * Escape or the close button closes it.
+ * still pending when the window closes, it is done right away. While the window is open it also
+ * watches memo.txt: when another memo window or program changes the file and this window has no
+ * unsaved edits, the text is reloaded and the caret kept where it was. The header drags the
+ * window, and Escape or the close button closes it.
  */
 using System;
 using System.IO;
@@ -18,8 +20,16 @@
     {
         private readonly DispatcherTimer _saveDebounceTimer;
         /// <summary>
-        /// True only while LoadMemo assigns the loaded text, so the TextChanged event that
-        /// assignment raises does not schedule a write of what was just read.
+        /// Coalesces the burst of change notifications one external write produces into a single
+        /// reload attempt.
+        /// </summary>
+        private readonly DispatcherTimer _reloadDebounceTimer;
+        private FileSystemWatcher? _memoWatcher;
+        private int _reloadRetriesLeft;
+        private const int MaxReloadRetries = 3;
+        /// <summary>
+        /// True only while LoadMemo or ReloadFromDisk assigns text read from disk, so the
+        /// TextChanged event that assignment raises does not schedule a write of what was just read.
         /// </summary>
         private bool _isLoading;
         private static string MemoFilePath =>
@@ -40,9 +50,21 @@
                 SaveNow();
             };
 
-            Loaded += (_, _) => LoadMemo();
+            _reloadDebounceTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+            _reloadDebounceTimer.Tick += (_, _) =>
+            {
+                _reloadDebounceTimer.Stop();
+                ReloadFromDisk();
+            };
+
+            Loaded += (_, _) =>
+            {
+                LoadMemo();
+                StartWatchingMemoFile();
+            };
             // Without this, text typed less than 600 ms before closing would be lost.
             Closing += (_, _) => FlushPendingSave();
+            Closed += (_, _) => StopWatchingMemoFile();
         }
 
         private void LoadMemo()
@@ -68,6 +90,61 @@
             }
         }
 
+        private void ReloadFromDisk()
+        {
+            // Unsaved typing in this window wins; its pending write will replace the file anyway.
+            if (_saveDebounceTimer.IsEnabled)
+            {
+                return;
+            }
+
+            string diskText;
+            try
+            {
+                if (!File.Exists(MemoFilePath))
+                {
+                    // A deleted memo file is not treated as a request to clear the text.
+                    return;
+                }
+
+                diskText = File.ReadAllText(MemoFilePath);
+            }
+            catch (IOException)
+            {
+                // The writer may still hold the file open; try again shortly, a few times.
+                if (_reloadRetriesLeft > 0)
+                {
+                    _reloadRetriesLeft--;
+                    _reloadDebounceTimer.Start();
+                }
+
+                return;
+            }
+            catch
+            {
+                return;
+            }
+
+            // Also covers the echo of this window's own writes.
+            if (string.Equals(diskText, TxtMemo.Text ?? string.Empty, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var caret = TxtMemo.CaretIndex;
+            _isLoading = true;
+            try
+            {
+                TxtMemo.Text = diskText;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            TxtMemo.CaretIndex = Math.Min(caret, diskText.Length);
+        }
+
         private void TxtMemo_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             if (_isLoading)
@@ -81,17 +158,24 @@
             _saveDebounceTimer.Start();
         }
 
+        private static string? EnsureMemoDirectory()
+        {
+            var dir = Path.GetDirectoryName(MemoFilePath);
+            // The folder may not exist before the first save, and neither WriteAllText nor a
+            // FileSystemWatcher will create it.
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            return string.IsNullOrEmpty(dir) ? null : dir;
+        }
+
         private void SaveNow()
         {
             try
             {
-                var dir = Path.GetDirectoryName(MemoFilePath);
-                // The folder may not exist before the first save, and WriteAllText does not create
-                // it.
-                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
+                EnsureMemoDirectory();
 
                 File.WriteAllText(MemoFilePath, TxtMemo.Text ?? string.Empty);
             }
@@ -108,6 +192,59 @@
             {
                 _saveDebounceTimer.Stop();
                 SaveNow();
+            }
+        }
+
+        private void StartWatchingMemoFile()
+        {
+            try
+            {
+                var dir = EnsureMemoDirectory();
+                if (dir == null)
+                {
+                    return;
+                }
+
+                _memoWatcher = new FileSystemWatcher(dir, Path.GetFileName(MemoFilePath))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+                };
+                _memoWatcher.Changed += OnMemoFileChanged;
+                _memoWatcher.Created += OnMemoFileChanged;
+                _memoWatcher.Renamed += OnMemoFileChanged;
+                _memoWatcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                // Without a watcher the window still works; it just will not pick up outside edits.
+                StopWatchingMemoFile();
+            }
+        }
+
+        private void OnMemoFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a thread-pool thread; the timer and the text box belong to the UI thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_memoWatcher == null)
+                {
+                    return;
+                }
+
+                _reloadRetriesLeft = MaxReloadRetries;
+                _reloadDebounceTimer.Stop();
+                _reloadDebounceTimer.Start();
+            }));
+        }
+
+        private void StopWatchingMemoFile()
+        {
+            _reloadDebounceTimer.Stop();
+            if (_memoWatcher != null)
+            {
+                _memoWatcher.EnableRaisingEvents = false;
+                _memoWatcher.Dispose();
+                _memoWatcher = null;
             }
         }
 
